When the dungeon entry scene cannot tell where the player came from, the origin stays unknown and nobody can influence it. This happens when there is no previous scene, as when the scene is played on its own in the editor, and when the previous scene's name matches none of the known words. Designers and developers should be able to choose in the Inspector which origin is assumed, separately for those two cases, so each entry path can be exercised without going through the real one. An assumed map origin must count fully as coming from the map. Untouched settings must behave exactly as today.

The entry scene decides where the player came from by looking at the previous scene's name. A name containing "Map" gives MAP, one containing "Dungeon" gives INSIDE, one containing "Battle" gives BATTLE, and the checks run in that order. Everything else falls through. The comment above the checks says so openly: a name matching none of the three leaves the origin UNKNOWN and does not touch m_mainFrow_callFromMap. When there is no previous scene at all, the only thing that happens is that m_mainFrow_callFromMap is set to false, and no origin is chosen.

So there are two ways to arrive without a usable origin, and neither offers any control. The first is starting this scene directly, which is what a developer probably does when working on the dungeon in the editor. The second is arriving from a scene whose name says nothing useful. That one is real in the program: the title scene changes to DungeonPreScene too, and "TitleScene" contains none of the three words. In both cases DungeonInit runs next, and I expect it to read the origin from DungeonInfo, so behaviour that depends on MAP or BATTLE can only be reached by actually coming from such a scene.

I want two Inspector settings on the component, one per case. A single shared fallback would be smaller, but it would tie together things that have nothing to do with each other. Someone who wants a direct start to act like an entry from the map would, with one setting, also change what happens after the title scene, and that would be easy to miss until the game is played from the beginning. Separate fields, m_originWhenStartedDirectly and m_originForOtherScene, keep an editor convenience from leaking into the normal flow.

The settings use the existing DungeonInfo.RETRURNFROM enum and both start at UNKNOWN. An Inspector drop-down of the real values beats a typed scene name that is then pushed through the word checks, because a misspelt name would quietly land back in the unmatched case. I initialise the fields explicitly rather than relying on the enum's zero value, since nothing in this code tells me that UNKNOWN is the zero member. Scenes saved before the fields exist should pick up those initial values when Unity loads the component.

Choosing an origin is not always a single assignment. The present MAP branch sets m_mainFrow_callFromMap to true as well as storing MAP, while the INSIDE and BATTLE branches store only the origin. If the fallback wrote only m_returnFrom, choosing MAP would produce a half-entry: an origin of MAP with a flag that says otherwise. I therefore put the rule in one small method, ApplyOrigin, and send the three recognised names and both fallbacks through it. Copying the flag assignment into each fallback would work today, but the copies could drift apart later.

The order inside the branch without a previous scene matters. The flag is cleared there today, and that has to remain for the default and for INSIDE and BATTLE. I keep the clearing first and apply the configured origin after it, so MAP can turn the flag back on. The other way round, the flag would always end up false and the MAP choice would be broken in precisely the case it is most useful for. For an unmatched name, the flag is left alone unless the configured origin is MAP, which matches how INSIDE and BATTLE already treat it.

Take a direct start, where the previous scene is null. Under the present lines the flag becomes false and no origin is assigned. With m_originWhenStartedDirectly set to MAP, the flag is first false, then true, and the origin is MAP, the same pair that arriving from "MapScene" gives. With BATTLE in that field, the flag stays false and the origin is BATTLE.

Now take "TitleScene". At present it passes all three checks without a match, so the origin stays UNKNOWN and the flag keeps its earlier value. With the new field left at UNKNOWN, ApplyOrigin stores UNKNOWN and does not touch the flag, so the result is the same. With the field set to INSIDE, the origin becomes INSIDE and the flag still keeps its earlier value. A recognised name such as "MapScene" never consults either setting, so a forgotten choice cannot override a real origin.

Two comments need care. The one over the name checks would become false as soon as an unmatched name can yield something other than UNKNOWN, so it has to mention the setting. The description at the top should also say that the assumed origins exist and that they apply only when the previous scene gives no answer, because someone puzzled by an unexpected origin will probably begin reading there.

Tests should pin the defaults first: null gives UNKNOWN with the flag false, and an unmatched name gives UNKNOWN with the flag preserved from both true and false. Then each setting deserves a MAP case that checks origin and flag together, plus a case proving that it has no effect on the other path. One more should set both fields to BATTLE and arrive from a name containing "Map", expecting MAP. What DungeonInit does with an assumed INSIDE or BATTLE when no dungeon is in progress still has to be checked by hand, and that is a good reason to leave both fields at UNKNOWN in the saved scene.

@@ -3,6 +3,11 @@
  * which scene it came from, stores that in DungeonInfo and hands control to DungeonInit, whose
  * messages land on the three loader methods here. LoadMap tells the server the dungeon ended first
  * when a non-debug run is still inside one.
+ *
+ * The previous scene does not always tell the origin: there may be none (this scene was started
+ * directly), or its name may match nothing known. The origin assumed in those two cases is set in
+ * the Inspector. Both settings default to UNKNOWN, and neither overrides an origin that was
+ * recognised from the scene name.
  */
 using UnityEngine;
 using System;
@@ -10,6 +15,16 @@
 
 public class DungeonPreScene : MLSceneBase
 {
+    // Origin assumed when there is no previous scene, for example when this scene is played on
+    // its own in the editor. UNKNOWN assumes nothing.
+    [SerializeField]
+    private DungeonInfo.RETRURNFROM m_originWhenStartedDirectly = DungeonInfo.RETRURNFROM.UNKNOWN;
+
+    // Origin assumed when there is a previous scene but its name matches none of the known words.
+    // UNKNOWN assumes nothing.
+    [SerializeField]
+    private DungeonInfo.RETRURNFROM m_originForOtherScene = DungeonInfo.RETRURNFROM.UNKNOWN;
+
     protected override void _awake()
     {
         m_disableUniSWF = true;
@@ -31,28 +46,45 @@
             if ( prev != null )
             {
                 // Order matters: a name containing both "Map" and "Dungeon" counts as MAP. A name
-                // matching none of the three leaves the origin UNKNOWN and callFromMap unchanged.
+                // matching none of the three takes the origin set in m_originForOtherScene, and
+                // callFromMap stays unchanged unless that origin is MAP.
                 if ( prev.Contains("Map") )
                 {
-                    DungeonInfo.m_mainFrow_callFromMap = true;
-                    DungeonInfo.m_returnFrom = DungeonInfo.RETRURNFROM.MAP;
+                    ApplyOrigin(DungeonInfo.RETRURNFROM.MAP);
                 }
                 else if ( prev.Contains("Dungeon") )
                 {
-                    DungeonInfo.m_returnFrom = DungeonInfo.RETRURNFROM.INSIDE;
+                    ApplyOrigin(DungeonInfo.RETRURNFROM.INSIDE);
                 }
                 else if ( prev.Contains("Battle") )
                 {
-                    DungeonInfo.m_returnFrom = DungeonInfo.RETRURNFROM.BATTLE;
+                    ApplyOrigin(DungeonInfo.RETRURNFROM.BATTLE);
+                }
+                else
+                {
+                    ApplyOrigin(m_originForOtherScene);
                 }
             }
             else
             {
+                // The flag is cleared first, so that an assumed MAP origin can set it again.
                 DungeonInfo.m_mainFrow_callFromMap = false;
+                ApplyOrigin(m_originWhenStartedDirectly);
             }
         }
 
         GetComponent<DungeonInit>().Init();
+    }
+
+    // Stores the origin, whether it was recognised from the scene name or assumed from a setting.
+    // MAP also raises callFromMap; every other origin leaves that flag as it is.
+    void ApplyOrigin( DungeonInfo.RETRURNFROM origin )
+    {
+        if ( origin == DungeonInfo.RETRURNFROM.MAP )
+        {
+            DungeonInfo.m_mainFrow_callFromMap = true;
+        }
+        DungeonInfo.m_returnFrom = origin;
     }
 
     void LoadDungeonRoom()
